When the user asks Optimize Map to rebuild the model spatial index and that rebuild fails, for example because of a schema lock, the auto-caching and map cache choices accepted in the same dialog are silently dropped. The user sees a message about the index and nothing says that the map was left as it was. A failed index rebuild should still be reported as it is today, but the caching choices should then be applied anyway. A failure in the caching part should also be reported. If the auto-caching switch itself fails, the cache should not be touched.

OptimizeMap takes three choices from the user and carries them out inside a single try block. The index rebuild comes first when updateModelSpatialIndex is true, and the caching work follows in the same block. Behind it sit two handlers, one that shows a FogSchemaLockException as a warning and one that shows anything else as full error text. So the first exception from any step ends the whole operation.

That is harmless when the caching part fails, because nothing comes after it. It is wrong when the rebuild fails. Control jumps straight to a handler, the message appears, and the caching statements are never reached. The user accepted both choices together, yet the only thing on screen concerns the index. A schema lock is an expected condition, given that it has its own handler and a milder message, so this is a path people can plausibly hit in ordinary use.

Take updateModelSpatialIndex true, cacheMap true and autoCacheMap false, with the rebuild throwing FogSchemaLockException. Under the present lines the warning shows flex.Message and the method returns. The comment above the caching logic says this combination builds the cache, but nothing is built. With the new lines the same warning is shown with the same text, and once it is dismissed the caching step runs and builds the cache.

With updateModelSpatialIndex true and both caching choices false, the accepted outcome is an emptied cache. At present a failed rebuild leaves the old cache in place, because EmptyCache sits further down in the abandoned try block. Afterwards EmptyCache is reached, provided the auto-caching switch before it succeeds. When the rebuild succeeds, or was not asked for, the order of work and its results are the same as now.

The two parts have no data passing between them: the rebuild returns nothing, and the caching decision uses only cacheMap and autoCacheMap. That is why I can treat them as separate steps. I want each step to run under the same pair of handlers, so the handlers move into a small helper, RunStep, which takes the work as a delegate. OptimizeMap then calls it once for the rebuild, if requested, and once for the caching.

I considered wrapping only the rebuild in its own nested try with a copy of both handlers. It would work, but the rule that schema locks are warnings and the rest are errors would then live in two places and could drift apart. Catching inside UpdateModelSpatialIndex has the same drawback, and it would mix reporting with the cleanup that method already does in its finally block. Moving the rebuild to the end would only reverse the problem, since a caching failure would then block the index, and it would change the order of work for everyone.

Within caching I deliberately keep one step rather than two. The existing comment says auto-caching is applied before the cache decision, and the decision only makes sense once the map is in the requested mode. If switching auto-caching off throws, building or emptying a cache on a map still in the other mode would act on a state the user did not ask for. So an exception from the switch still skips the rest of the caching step, exactly as it does now, and only that step.

For the delegate type I use MethodInvoker from Windows Forms, which takes no arguments and returns nothing, so no new type is needed. UpdateModelSpatialIndex fits it directly as a method group, and the caching block becomes an anonymous method that captures the two flags. That form also leaves the caching statements where they are. RunStep keeps catching Exception as broadly as the present handler does, so no failure that is reported today starts escaping.

One visible consequence is that a user may now get two messages from one run, if both the rebuild and the caching fail. I think that is right, since they are two separate failures and hiding the second would recreate the silence I am removing. The message is shown as soon as its step fails, so a warning about the index has to be dismissed before caching starts. The progress dialog is already hidden by then, because the finally block runs before the exception reaches RunStep. The comment there names OptimizeMap as the place of the catch blocks, so it has to follow the move, and so does the summary at the top of the file.

A test should pin down that a rebuild throwing FogSchemaLockException yields exactly one warning and that the caching choice still takes effect, and the same for a general exception with one error message. It should also check that a failing auto-caching switch leaves the cache neither built nor emptied. The class leans on the host application through Context, so such tests probably need a substitute context and map; failing that, holding a schema lock on the model and running the command by hand covers the main case.

@@ -3,8 +3,10 @@
  * seeded with the map's current auto-caching state. If the user accepts, OptimizeMap can rebuild
  * the model spatial index through FogSpatialIndexOptimizer while a progress dialog is shown. It
  * then switches the map's auto-caching on or off. Last, it either builds the map cache or empties
- * it, but only when auto-caching is off. Errors from any of these steps are caught in OptimizeMap
- * and shown to the user: schema-lock exceptions as warnings, all others as full error text.
+ * it, but only when auto-caching is off. The index rebuild and the map caching are run as two
+ * separate steps, so a failed rebuild does not discard the caching choices. Errors from either
+ * step are caught in RunStep and shown to the user: schema-lock exceptions as warnings, all
+ * others as full error text.
  */
 using FOG.Common;
 using FOG.Project;
@@ -97,14 +99,22 @@
             return mapCache.AutoCacheActive;
         }
 
+        /// <summary>
+        /// Applies the accepted choices as two separate steps: the spatial index rebuild and the
+        /// map caching. A rebuild that fails is reported and does not stop the map caching.
+        /// </summary>
         private void OptimizeMap(bool cacheMap, bool updateModelSpatialIndex, bool autoCacheMap)
         {
-            try
-            {
-                if (updateModelSpatialIndex)
-                {
-                    UpdateModelSpatialIndex();
-                }
+            if (updateModelSpatialIndex)
+            {
+                RunStep(UpdateModelSpatialIndex);
+            }
+
+            // The caching choices do not depend on the index, so they are applied even if the
+            // rebuild failed. Switching auto-caching and building or emptying the cache stay
+            // together in one step: if the switch fails, the cache is left alone.
+            RunStep(delegate
+            {
                 // Auto-caching is applied before the cache decision. With cacheMap true and
                 // autoCacheMap false the cache is built. With both false it is emptied. Whenever
                 // autoCacheMap is true, neither happens, whatever cacheMap says.
@@ -119,6 +129,19 @@
                     ((IMapCache)Context.DefaultMapContext.Map).EmptyCache();
 
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one optimization step and shows any error it raises to the user, so that the
+        /// caller can go on with the next step.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private void RunStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
             }
             catch (FogSchemaLockException flex)
             {
@@ -152,7 +175,8 @@
             finally
             {
                 // The progress dialog is hidden even if the optimizer throws; the exception then
-                // reaches the catch blocks in OptimizeMap.
+                // reaches the catch blocks in RunStep, so the message is shown after the progress
+                // dialog is gone.
                 progressBar.Hide();
             }
         }
